The code that turns structure rows into objects in GetModelList spells out the full path to the current row for every column, and again for each date it checks and then parses. That makes the column mapping hard to read and easy to get wrong when a column is added. Make the mapping simple to follow, with the returned objects exactly the same as today.

GetModelList fetches a DataSet and fills one model per row, but it never holds on to the row. The expression ds.Tables[0].Rows[n] stands in front of all seven column names, and twice for each of the two date columns, because the text is fetched once to compare it with the empty string and again to hand it to DateTime.Parse. The row count goes through ds.Tables[0] as well. That makes ten lookups of the first table and nine of the row for what is really a short list of column-to-property assignments. A slip in a single index or column name is easy to miss among so much identical text, and the date blocks are the worst, since the check and the parse must name the same column.

I want the first table, the current row and each date's text named once. The table goes into a local before the count, the row into a local at the top of the loop, and each date's text into a string that both the check and the parse use. The model can then be declared where it is constructed, as nothing outside the loop body needs it.

A shared helper for the two dates is tempting, but it would have to express "no date" in its return value. The present code simply skips the assignment and leaves the property at its default, and it does not say whether those properties are nullable; that would have to be checked in the model class. Keeping the two small conditionals avoids the question entirely. I also leave the count check and the counted loop alone: the check is redundant for an empty table, but it does no harm, and taking it out would re-indent the whole mapping and hide the part that matters.

Take a row whose Established is 1 May 2012 and whose EndTime is DBNull. Today the first column is converted to text twice, the second conversion is parsed, and EndTime converts to an empty string, so its assignment is skipped. With the locals, established holds the same text, is compared and parsed once converted, and endTime is "" so the property is again untouched. If the table has no rows, rowsCount is 0 and the empty list comes back in both versions.

Failures stay the same too. A missing first table still throws on the line that takes the count or just before it, columns are still read in the same order, and unparsable date text still fails in DateTime.Parse under the current culture. A test should pin down a row with both dates set, a row with one or both null, several rows kept in their order, and an empty table giving an empty list, not null.

@@ -161,29 +161,32 @@
 			// an empty list is returned, not null.
 			DataSet ds = dal.GetList(strWhere);
 			List<ZendaVio.SRMP_BLL.Model.Os_Structure> modelList = new List<ZendaVio.SRMP_BLL.Model.Os_Structure>();
-			int rowsCount = ds.Tables[0].Rows.Count;
+			DataTable table = ds.Tables[0];
+			int rowsCount = table.Rows.Count;
 			if (rowsCount > 0)
 			{
-				ZendaVio.SRMP_BLL.Model.Os_Structure model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new ZendaVio.SRMP_BLL.Model.Os_Structure();
-					model.StructureNo=ds.Tables[0].Rows[n]["StructureNo"].ToString();
-					model.OrganizationalStructureNo=ds.Tables[0].Rows[n]["OrganizationalStructureNo"].ToString();
-					model.StructureName=ds.Tables[0].Rows[n]["StructureName"].ToString();
+					DataRow row = table.Rows[n];
+					ZendaVio.SRMP_BLL.Model.Os_Structure model = new ZendaVio.SRMP_BLL.Model.Os_Structure();
+					model.StructureNo=row["StructureNo"].ToString();
+					model.OrganizationalStructureNo=row["OrganizationalStructureNo"].ToString();
+					model.StructureName=row["StructureName"].ToString();
 					// A DBNull column converts to an empty string, so empty means no date and the
 					// property keeps its default; other text is read by DateTime.Parse in the
 					// current culture.
-					if(ds.Tables[0].Rows[n]["Established"].ToString()!="")
+					string established=row["Established"].ToString();
+					if(established!="")
 					{
-						model.Established=DateTime.Parse(ds.Tables[0].Rows[n]["Established"].ToString());
+						model.Established=DateTime.Parse(established);
 					}
-					if(ds.Tables[0].Rows[n]["EndTime"].ToString()!="")
+					string endTime=row["EndTime"].ToString();
+					if(endTime!="")
 					{
-						model.EndTime=DateTime.Parse(ds.Tables[0].Rows[n]["EndTime"].ToString());
+						model.EndTime=DateTime.Parse(endTime);
 					}
-					model.History=ds.Tables[0].Rows[n]["History"].ToString();
-					model.Remarks=ds.Tables[0].Rows[n]["Remarks"].ToString();
+					model.History=row["History"].ToString();
+					model.Remarks=row["Remarks"].ToString();
 					modelList.Add(model);
 				}
 			}
